The distance at which a hit cue switches from the near image to the far one is fixed at 50 for every cue. Let each cue have its own switch distance, so short-range and long-range cues can be tuned separately. Cues that set nothing must behave as today.

Play picks the image with one comparison: if localPlayerToEnemyDis is at least 50 it takes farGimage, otherwise nearGimage. The 50 is a literal inside the method, so a subclass or calling code that wants another boundary has no way to supply it short of replacing the selection itself. What counts as far is a matter of tuning per cue, while the selection rule is common to all of them, so only the number needs to open up.

I add a farDistance property backed by a private float that starts at 50, written in the same shape as the playTime property just above it, but with a setter. An extra parameter on Play would be the obvious alternative, but Play is virtual and AutomaticRifileIndication overrides it with the current parameter list, so changing the signature would break that override. A virtual getter would also work, yet it would only let subclasses choose, not code that holds an instance. With a setter, a subclass can assign the value in OnAwake, and other code can assign it before calling Play.

With the default, an attacker at 50 still gets the far image and one at 49 still gets the near one, because the comparison stays at greater than or equal. With farDistance set to 30, an attacker at 40 gets the far image, whereas the literal gives the near one. With it set to 80, an attacker at 60 gets the near image instead of the far one.

The value is read only when Play runs, so assigning it while a cue is showing takes effect at the next Play; the property comment says so. Cues probably come from a pool, in which case a value assigned from outside stays with that instance when it is reused, and such code should assign it each time. A test should pin the default at exactly 50 and just below, then the same two points around a custom distance.

@@ -55,6 +55,22 @@
         }
     }
 
+    private float _farDistance = 50;
+    /// <summary>
+    /// 远近图片的切换距离,大于等于该距离时使用远图,下一次Play时生效
+    /// </summary>
+    public float farDistance
+    {
+        get
+        {
+            return _farDistance;
+        }
+        set
+        {
+            _farDistance = value;
+        }
+    }
+
     Color _defaultColor = Color.red;
     public Color defaultColor
     {
@@ -115,9 +131,9 @@
             return;
         }
 
-        // The attacker counts as far at a distance of 50 or more; below that the near image is
-        // used. Both images must have been filled by the subclass in OnAwake.
-        m_gImage = localPlayerToEnemyDis >= 50 ? farGimage : nearGimage;
+        // The attacker counts as far at a distance of farDistance or more; below that the near
+        // image is used. Both images must have been filled by the subclass in OnAwake.
+        m_gImage = localPlayerToEnemyDis >= farDistance ? farGimage : nearGimage;
         m_gImage.alpha = 1;
         this.n_angle = n_angle;
         // The start time is recorded so callers can read playTime to tell how long ago the cue
